Callers that must hand a proposal endpoint URL to something other than the Refit client can only build the document template URL today. The detail, comments and pending-decision endpoints have no such helper, so their paths end up hard-coded elsewhere, each with its own copy of the optional https→http downgrade.

The template helper also produces a double slash when the configured base URL ends with "/".

Callers should be able to get ready-to-use URLs for those endpoints, with the same optional downgrade and tolerance of a trailing slash, built consistently in one place.

The interface is a Refit client for the v2 proposals API. Most members are abstract methods carrying route attributes. One default method sits at the bottom: `GetProposalDocumentTemplateUrl(baseUrl, proposalId, useHttp)`. When `useHttp` is true and the base starts with "https", it rewrites the scheme with `Replace`. It then appends "/Proposal/v2/Proposal/{proposalId}/DocumentTemplate" directly to `baseUrl`. That helper exists because the template is fetched outside Refit, probably by a downloader or an embedded viewer that needs a plain URL.

The gap is that this is the only endpoint with such a helper. If a client also needs the raw URL for the proposal detail, the comment list or the pending-decision list, for a web view, a prefetch or a plain HTTP client, it has to repeat the route string and the scheme-downgrade logic itself. Those copies drift from the route attributes, which are the only other place the paths are written.

There is a second, smaller weakness in the existing helper. It concatenates `baseUrl` and the path without looking at the join. A base URL configured with a trailing slash gives two slashes. Some servers and proxies treat that path differently.

Take a base URL ending in "/" with proposal id 12 and `useHttp` true. The current helper returns the http form of that base, then "//Proposal/v2/Proposal/12/DocumentTemplate". After the change, the result has a single slash after the host. A base without a trailing slash gives exactly the same string as today. A base that starts with "http" and `useHttp` true is left alone, as now.

I want a single default method that takes the base URL, a relative path and the `useHttp` flag, and does both jobs: the downgrade and the join. I will call it `GetProposalsEndpointUrl`. The downgrade keeps the present rule unchanged: `useHttp && baseUrl.StartsWith("https")` followed by `Replace("https", "http")`. Nobody has asked for that to change, and altering it would alter the existing helper's output for unusual hosts.

The join trims trailing slashes from the base with `baseUrl?.TrimEnd('/')`. I use the null-conditional on purpose. Today a null base with `useHttp` false does not throw; interpolation just yields the bare path. I keep that rather than introduce a new exception.

On top of that builder I add three thin helpers:
- `GetProposalDetailUrl`, placed next to `Detail`.
- `GetProposalCommentsUrl`, placed next to `GetComments`.
- `GetPendingDecisionProposalsUrl`, placed next to `ListPendingDecisionProposals`.

Each one builds exactly the path its neighbouring route attribute declares. Putting them beside their Refit method makes it obvious when a route changes and its helper must follow. `GetProposalDocumentTemplateUrl` keeps its name, parameters and default, and now delegates to the builder, so existing callers compile and behave the same except in the trailing-slash case.

I considered pulling the route strings into constants shared by the attributes and the helpers. That would touch every attribute in the file and change far more than the feature needs. I also considered making the builder static or private. Default instance methods are the form this interface already uses successfully with Refit, so I stay with that shape. The existing helper was indented one level deeper than the rest of the file; since I am rewriting it, I align it with the surrounding members.

The new helpers are not supposed to append query strings. The list endpoint with `ListProposalRequest` is deliberately left without a helper, because its parameters are serialised by Refit and rebuilding that here would duplicate Refit's query logic.

Comments remain in Italian like the rest of the file, one summary per helper describing which endpoint URL it returns.

Tests should pin down several cases:
- A base without a trailing slash produces the same template URL as before.
- A base with one or more trailing slashes produces a single slash before "/Proposal".
- `useHttp` true downgrades an https base and leaves an http base unchanged.
- The detail, comments and pending-decision helpers produce paths matching their route attributes for a sample id.
- A null base with `useHttp` false still yields just the relative path rather than throwing.

@@ -17,6 +17,14 @@
     [Get("/Proposal/v2/Proposal/{id}")]
     Task<BaseResponse<ProposalDetail>> Detail(int id);
 
+    /// <summary>
+    /// Ritorna l'endpoint URL da utilizzare per leggere i dettagli della proposta
+    /// </summary>
+    string GetProposalDetailUrl(string baseUrl, int proposalId, bool useHttp = false)
+    {
+        return GetProposalsEndpointUrl(baseUrl, $"/Proposal/v2/Proposal/{proposalId}", useHttp);
+    }
+
     #endregion
 
     /// <summary>
@@ -30,6 +38,14 @@
     /// </summary>
     [Get("/Proposal/v2/Proposal/{id}/Comments")]
     Task<BaseListResponse<ProposalComment>> GetComments(int id);
+
+    /// <summary>
+    /// Ritorna l'endpoint URL da utilizzare per leggere i commenti della proposta
+    /// </summary>
+    string GetProposalCommentsUrl(string baseUrl, int proposalId, bool useHttp = false)
+    {
+        return GetProposalsEndpointUrl(baseUrl, $"/Proposal/v2/Proposal/{proposalId}/Comments", useHttp);
+    }
 
     /// <summary>
     /// Crea un commento per la proposta richiesta
@@ -78,6 +94,14 @@
 
     [Get("/Proposal/v2/Proposal/PendingDecision")]
     Task<BaseListResponse<ProposalList>> ListPendingDecisionProposals();
+
+    /// <summary>
+    /// Ritorna l'endpoint URL da utilizzare per leggere le proposte in attesa di decisione
+    /// </summary>
+    string GetPendingDecisionProposalsUrl(string baseUrl, bool useHttp = false)
+    {
+        return GetProposalsEndpointUrl(baseUrl, "/Proposal/v2/Proposal/PendingDecision", useHttp);
+    }
     #endregion
 
     #region Set proposal to analysis
@@ -114,16 +138,28 @@
     Task<BaseResponse> PostponeAnalysis(int id, [Body] PostponeAnalysisRequest request);
     #endregion
 
-        /// <summary>
-        /// Ritorna l'endpoint URL da utilizzare per scaricare il modulo di proposta
-        /// </summary>      
-        string GetProposalDocumentTemplateUrl(string baseUrl, int proposalId, bool useHttp = false)
+    /// <summary>
+    /// Ritorna l'endpoint URL da utilizzare per scaricare il modulo di proposta
+    /// </summary>
+    string GetProposalDocumentTemplateUrl(string baseUrl, int proposalId, bool useHttp = false)
+    {
+        return GetProposalsEndpointUrl(baseUrl, $"/Proposal/v2/Proposal/{proposalId}/DocumentTemplate", useHttp);
+    }
+
+    /// <summary>
+    /// Compone l'endpoint URL a partire dall'indirizzo base e dal percorso relativo,
+    /// eliminando eventuali "/" finali dell'indirizzo base
+    /// </summary>
+    /// <param name="baseUrl">Indirizzo base del servizio</param>
+    /// <param name="relativePath">Percorso relativo, che inizia con "/"</param>
+    /// <param name="useHttp">Se true, forza l'uso di http al posto di https</param>
+    string GetProposalsEndpointUrl(string baseUrl, string relativePath, bool useHttp = false)
+    {
+        if (useHttp && baseUrl.StartsWith("https"))
         {
-            if (useHttp && baseUrl.StartsWith("https"))
-            {
-                baseUrl = baseUrl.Replace("https", "http");
-            }
+            baseUrl = baseUrl.Replace("https", "http");
+        }
 
-            return $"{baseUrl}/Proposal/v2/Proposal/{proposalId}/DocumentTemplate";
-        }
+        return $"{baseUrl?.TrimEnd('/')}{relativePath}";
+    }
 }
